When two masks of a Rebinder map the same node tag, RebindTags silently binds the tag to the source tag of the first mask, and nothing reports that another mask also claimed it. We want a per-rebinder choice for such tags: the first mask wins (today's result, and the default), the last mask wins, or the tag is left alone. Callers should be able to ask which tags are contested, by which masks, and which tags the last run left alone. Tags left alone must not count in MappedTagsCount, and clones must keep the choice.

RebindTags walks every tag of the node, then every mask, then every tag that the mask yields. It binds when the name that the mask expects equals the source tag's name. The check `!_rebindedTags.Contains(tag)` guards that step, so once a tag has been bound, any later match for it is ignored. The effective rule is that the first mask in `_masks` wins. That rule is a side effect of the guard, because no member states it and no caller can change it.

The position of a mask in the list is a weak basis for that decision. The mask control adds a mask to the end of Masks when the user ticks it and removes it when the user unticks it. Unticking a mask and ticking it again can therefore move it behind another one and change which source tag a contested node tag receives. The set of ticked masks is the same before and after, yet the bindings can differ.

The summary does not reveal the situation either. MappedTagsCount applies Distinct to the mapped names, so a name mapped by two masks counts once, exactly like a name mapped by one. That is right for a count, but it also hides the only sign of an overlap. A user who sees every tag mapped has no reason to suspect that one of them had two candidates.

Take a node with the tags Speed and Level, and a source object with PumpA_Speed, PumpB_Speed and PumpB_Level. The masks for the prefixes PumpA_ and PumpB_ are both in the list, in that order. I assume that a mask builds the source name by putting its prefix in front of the node tag name, which is probably what GetSourceTagNameBy does. Today Speed is bound to PumpA_Speed, Level is bound to PumpB_Level, and MappedTagsCount is 2. Nothing records that PumpB_Speed was also a candidate for Speed.

I want the rebinder to hold a ConflictPolicy with three values. FirstMask keeps the present rule and is the default, LastMask lets a later mask override an earlier one, and Skip refuses to guess. With the same node, LastMask binds Speed to PumpB_Speed and leaves the result for Level unchanged. Skip binds only Level, puts Speed in SkippedTags, and brings MappedTagsCount down to 1.

An enum suits this better than a boolean, because there are three sensible outcomes and two flags would allow a contradictory combination. I also considered throwing an exception on a conflict. That would break a rebinding that works today, and it would stop the whole object because of one ambiguous tag. Leaving the tag alone and recording it gives the caller the same information without losing the other bindings.

Asking callers to reorder Masks themselves is the other obvious way, since the list is public. It can express the first-wins and last-wins results, but it cannot express leaving a tag alone. It would also change the order in which the masks appear in any text built from the list. A separate setting keeps the list as the user built it.

RebindTags has to know all the candidates for a tag before it picks one, so the nested loops give way to a collected list. For each node tag I gather at most one source tag per mask, in mask order. The limit of one matters because the present loop also takes only the first match inside a mask. Without it, a mask that yields two tags with the same name would look like a conflict with itself.

With the list in hand, the choice is short. An empty list means that no mask maps the tag, so it stays untouched, as it does now. More than one entry under Skip sends the tag to SkippedTags. Otherwise the source tag is the last entry under LastMask and the first entry in every other case. The creation of the binder, with its locator and its direction, then runs on the chosen source tag just as it does today.

I keep the Contains check on `_rebindedTags`, now at the top of the loop over the node tags. It no longer decides between masks. It still protects against a node tag that turns up twice, or that equals one already bound, and dropping it could change results in that case. SkippedTags is cleared together with RebindedTags, so both lists always describe the latest call.

A skipped tag keeps whatever binder it had before, because the loop moves on before `tag.TagBinder` is assigned. I think that is the right meaning of leaving a tag alone: clearing the binder would destroy a binding that nobody asked to remove. The comment on the Skip value says so, since a reader might otherwise expect the tag to end up unbound.

The user also needs to see conflicts before running anything. GetConflictingTagNames groups the mapped names of all masks and returns those that more than one mask maps, and GetMasksByTagName returns the masks behind a given name. Both build on GetMappedTagNames, which MappedTagsCount already uses, so the count and the conflict report follow the same idea of what is mapped. GetMappedTagNames works from tag names and RebindTags works from the masked tags. The two should agree, but that is worth checking against RebinderMask.

MappedTagsCount subtracts the conflicting names only under Skip, because only then do they stay unbound. Clone has to copy the policy next to Enabled, otherwise a clone would quietly go back to letting the first mask win. The constructor sets FirstMask explicitly, in the same way as it sets Enabled. RebinderGroup creates rebinders through that constructor and sets only Node, so those rebinders keep the present bindings and counts.

A test should use the two pump masks and pin all three policies: the source tag that Speed is bound to, the contents of RebindedTags and SkippedTags, and MappedTagsCount. It should check that Speed keeps an earlier binder under Skip, and that a second call under FirstMask empties SkippedTags. It should also reverse the order of the masks, to show that FirstMask and LastMask swap results while Skip does not depend on the order. A last case should clone a rebinder set to Skip and confirm that the clone has the same policy and an empty SkippedTags.

@@ -2,7 +2,8 @@
  * Keeps a list of masks for one tagged tree node and turns them into tag bindings. The summary
  * members report mask text and tag counts. GetAllMaskSources proposes masks by matching source tag
  * names against this node's tag names. RebindTags then attaches a new TagBinder to each node tag
- * that a mask maps, and records those tags in RebindedTags. Node must be set to a
+ * that a mask maps, and records those tags in RebindedTags. ConflictPolicy decides what happens to
+ * a tag that several masks map; tags left alone for that reason go to SkippedTags. Node must be set to a
  * TaggedObjectHolderTreeNode before ObjectName or RebindTags is used, because both cast it without
  * a check.
  */
@@ -21,11 +22,33 @@
 
 namespace Ralvatix.ObjectModel.Rebinding
 {
+    /// <summary>
+    /// Tells what <see cref="Rebinder.RebindTags"/> does with a tag that several masks map.
+    /// </summary>
+    public enum RebinderConflictPolicy
+    {
+        /// <summary>
+        /// The tag is bound by the first mask in the list that maps it.
+        /// </summary>
+        FirstMask,
+
+        /// <summary>
+        /// The tag is bound by the last mask in the list that maps it.
+        /// </summary>
+        LastMask,
+
+        /// <summary>
+        /// The tag is not rebound and keeps the binder it had before.
+        /// </summary>
+        Skip
+    }
+
     public sealed class Rebinder : ICloneable
     {
         private readonly List<RebinderMask> _masks;
         private ITaggedObjectTreeNode _node;
         private readonly List<TagDescriptor> _rebindedTags;
+        private readonly List<TagDescriptor> _skippedTags;
 
         /// <summary>
         /// The cast fails if Node is not a TaggedObjectHolderTreeNode.
@@ -45,6 +68,11 @@
         }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Decides which mask binds a tag that several masks map.
+        /// </summary>
+        public RebinderConflictPolicy ConflictPolicy { get; set; }
 
         #region Mapping Summary
 
@@ -89,13 +117,46 @@
                     .SelectMany(mask => mask.GetMappedTagNames())
                     .Distinct();
 
+                // Under Skip the conflicting tags stay unbound, so they do not count as mapped.
+                if (ConflictPolicy == RebinderConflictPolicy.Skip)
+                    distinctTag = distinctTag.Except(GetConflictingTagNames());
+
                 return distinctTag.Count();
             }
         }
 
+        /// <summary>
+        /// Names of this node's tags that more than one mask maps.
+        /// </summary>
+        public IEnumerable<string> GetConflictingTagNames()
+        {
+            // Distinct inside each mask makes the size of a group the number of masks.
+            return _masks
+                .SelectMany(mask => mask.GetMappedTagNames().Distinct())
+                .GroupBy(name => name)
+                .Where(sameNames => sameNames.Count() > 1)
+                .Select(sameNames => sameNames.Key);
+        }
+
+        /// <summary>
+        /// Masks that map the given tag of this node, in the order of <see cref="Masks"/>.
+        /// </summary>
+        public IEnumerable<RebinderMask> GetMasksByTagName(string tagName)
+        {
+            return _masks.Where(mask => mask.GetMappedTagNames().Contains(tagName));
+        }
+
         public IList<TagDescriptor> RebindedTags
         {
             get { return _rebindedTags; }
+        }
+
+        /// <summary>
+        /// Tags that the last <see cref="RebindTags"/> call left alone because of a conflict.
+        /// </summary>
+        public IList<TagDescriptor> SkippedTags
+        {
+            get { return _skippedTags; }
         }
 
         #endregion
@@ -110,6 +171,8 @@
 
             _masks = new List<RebinderMask>();
             _rebindedTags = new List<TagDescriptor>();
+            _skippedTags = new List<TagDescriptor>();
+            ConflictPolicy = RebinderConflictPolicy.FirstMask;
 
             Group = owner;
             Enabled = true;
@@ -145,46 +208,67 @@
 
         public void RebindTags()
         {
-            // Clearing first means a repeated call rebuilds the list rather than adding to it.
+            // Clearing first means a repeated call rebuilds the lists rather than adding to them.
             _rebindedTags.Clear();
+            _skippedTags.Clear();
             foreach (TagDescriptor tag in ((TaggedObjectHolderTreeNode)_node).StoredObject.TagDescriptors)
-                foreach (var mask in _masks)
-                    foreach (var masktag in mask.GetMaskedTags())
-                        if (!_rebindedTags.Contains(tag) && mask.MaskSource.GetSourceTagNameBy(tag.Name) == masktag.Name)
-                        {
-                            var wrappedBuilder = TagBinderBuilderCustomTypeDescriptorWrapper.Create(tag, masktag);
-                            var builder = (TagBinderBuilder)wrappedBuilder.Unwrap;
-                            // The locator points at the masked source tag, loaded from the owner
-                            // of the tag's owner.
-                            builder.Locator = TagDescriptorLocator.Load(
-                                masktag,
-                                tag.Owner.Owner,
-                                wrappedBuilder.PathType);
-
-                            // If any attribute of the source tag is writable, data flows both
-                            // ways; otherwise it is read only.
-                            builder.Direction = masktag.AttributeDescriptors.Any(mtg => !mtg.IsValueReadOnly)
-                                ? DataExchangeDirection.GetFromRemoteAndSetToRemote
-                                : DataExchangeDirection.GetFromRemote;
-
-                            var binder = (TagBinder)builder.Create();
-
-                            // This replaces any binder the tag already had.
-                            tag.TagBinder = binder;
-                            _rebindedTags.Add(tag);
-                        }
+            {
+                if (_rebindedTags.Contains(tag)) continue;
+
+                // Holds at most one source tag per mask, in the order of the masks, so more than
+                // one entry means that several masks map this tag.
+                var sourceTags = _masks
+                    .SelectMany(mask => mask.GetMaskedTags()
+                        .Where(sourceTag => mask.MaskSource.GetSourceTagNameBy(tag.Name) == sourceTag.Name)
+                        .Take(1))
+                    .ToList();
+
+                if (sourceTags.Count == 0) continue;
+
+                if (sourceTags.Count > 1 && ConflictPolicy == RebinderConflictPolicy.Skip)
+                {
+                    _skippedTags.Add(tag);
+                    continue;
+                }
+
+                var masktag = ConflictPolicy == RebinderConflictPolicy.LastMask
+                    ? sourceTags[sourceTags.Count - 1]
+                    : sourceTags[0];
+
+                var wrappedBuilder = TagBinderBuilderCustomTypeDescriptorWrapper.Create(tag, masktag);
+                var builder = (TagBinderBuilder)wrappedBuilder.Unwrap;
+                // The locator points at the masked source tag, loaded from the owner of the
+                // tag's owner.
+                builder.Locator = TagDescriptorLocator.Load(
+                    masktag,
+                    tag.Owner.Owner,
+                    wrappedBuilder.PathType);
+
+                // If any attribute of the source tag is writable, data flows both ways;
+                // otherwise it is read only.
+                builder.Direction = masktag.AttributeDescriptors.Any(mtg => !mtg.IsValueReadOnly)
+                    ? DataExchangeDirection.GetFromRemoteAndSetToRemote
+                    : DataExchangeDirection.GetFromRemote;
+
+                var binder = (TagBinder)builder.Create();
+
+                // This replaces any binder the tag already had.
+                tag.TagBinder = binder;
+                _rebindedTags.Add(tag);
+            }
         }
 
         #region ICloneable implementation
 
         public object Clone()
         {
-            // The clone shares the group, the node and the mask instances. Its RebindedTags list
-            // starts empty.
+            // The clone shares the group, the node and the mask instances. Its RebindedTags and
+            // SkippedTags lists start empty.
             var result = new Rebinder(Group);
             result._masks.AddRange(_masks);
             result._node = _node;
             result.Enabled = Enabled;
+            result.ConflictPolicy = ConflictPolicy;
 
             return result;
         }
